An already encoded indicator request can only be sent from one contiguous stretch of one byte array. A caller whose encoded stored procedure text lies in several buffers has to copy it into a fresh array first, which is wasteful for long text. It should be possible to hand over several byte ranges and have them go out in order as the body of a single parcel, with the correct total length. Existing ways of building the request keep working and send the same bytes. A range that does not fit its array should be refused when the request is built.

The byte form of this parcel is held in three fields, _requestBytes, _index and _count, so it can describe exactly one range of one array. Write puts out the parcel header with the result of GetBodyLength and then makes a single WriteBytes call for that range. Nothing in that shape can express a body gathered from two buffers. A caller in that position must allocate an array for the whole text and copy every piece into it, only for the writer to be handed those bytes again.

Sending one parcel per buffer is no substitute. Each Write emits its own header, so two objects make two parcels, and the receiving side would have to treat them as separate requests or segments. What is needed is one header whose length is the sum of the pieces, followed by the pieces back to back. The two things that have to agree are therefore the length calculation and the write loop.

I replace the three fields with one array of ArraySegment<byte>, which carries the same array, offset and count per piece. The existing constructor becomes the case with one element. The alternative is to leave the old fields alone and add the list as a third kind of body next to text and bytes, but then both Write and GetBodyLength need a third branch that does nearly what the second does. With one representation, a null _requestSegments still means the body is text, and that path keeps calling WriteString and GetByteLength on _requestText.

Take two buffers where the request occupies 3 bytes from offset 0 of the first and 5 bytes from offset 2 of the second. Today the caller has to build an 8-byte array and pass 0 and 8, which gives a body length of 8 and one WriteBytes call. With the new constructor the two segments go in directly: GetBodyLength adds 3 and 5 to get the same 8, and Write calls WriteBytes with (first, 0, 3) and then (second, 2, 5). The body bytes are identical and the joining copy is gone.

Using ArraySegment also moves one failure earlier, and callers can notice that. Given a 4-byte array with index 2 and count 5, the present constructor accepts the values, and Write announces a body of 5 bytes before WriteBytes ever meets the bad range. The ArraySegment constructor refuses the same values with an ArgumentException, so no header is written for a body that cannot follow. A null array must still give the traced ArgumentNullException for request, so that check stays in front of building the segment.

Empty pieces need a decision. A default ArraySegment has a Count of 0 and a null Array, and passing that null on to the writer would be asking for trouble, so Write skips any segment whose Count is 0. The sum in GetBodyLength is unaffected by such a segment. The existing constructor with a count of 0 consequently no longer reaches WriteBytes at all; that call probably returned 0 anyway. An empty array of segments simply yields a body of length 0.

The length and the write may be asked for at different moments, so I clone the array of segments in the constructor; a caller that reuses its array afterwards cannot make the two disagree. The buffers themselves are not copied, since avoiding that is the whole point. The sum is checked, because a total that wrapped round would put a false length in the header. Whether a large total suits the chosen header type remains the caller's concern, as it already is for a single range.

The message classes that create this parcel pass either an array with index and size, or a command text, each with the header, and both calls still bind to the constructors they use now. The class summary speaks of a single segment, so its wording has to change too. Tests should pin the two-buffer example against the joined array byte for byte, a default segment between two real ones, changing the caller's array after construction, and the refused range.

@@ -4,17 +4,16 @@
 {
     /// <summary>
     /// Request text parcel of the indicator protocol: the body is the SQL text of the request in
-    /// the writer's encoding, or bytes the caller has already encoded (a segment of stored
-    /// procedure text). Parameter rows follow in IndicData parcels, each with a null indicator.
+    /// the writer's encoding, or bytes the caller has already encoded (one or more segments of
+    /// stored procedure text). Parameter rows follow in IndicData parcels, each with a null
+    /// indicator.
     /// </summary>
     internal class PclIndicRequest : IParcelWrite
     {
         private readonly ParcelFlavor _flavor;
         private readonly ParcelHeader _headerType;
         private readonly string _requestText;
-        private readonly byte[] _requestBytes;
-        private readonly int _index;
-        private readonly int _count;
+        private readonly ArraySegment<byte>[] _requestSegments;
 
         public PclIndicRequest(string requestText, ParcelHeader headerType)
             : this(ParcelFlavor.IndicatorRequest, requestText, headerType)
@@ -27,9 +26,27 @@
         public PclIndicRequest(byte[] request, int index, int count, ParcelHeader headerType)
         {
             _flavor = ParcelFlavor.IndicatorRequest;
-            _requestBytes = request ?? throw UtlTrace.TraceException(new ArgumentNullException(nameof(request)));
-            _index = index;
-            _count = count;
+            _requestSegments = new[]
+            {
+                new ArraySegment<byte>(
+                    request ?? throw UtlTrace.TraceException(new ArgumentNullException(nameof(request))),
+                    index,
+                    count)
+            };
+            _headerType = headerType;
+        }
+
+        /// <summary>
+        /// Sends an encoded request that lies in several buffers as one parcel. The segments are
+        /// sent in array order with nothing between them; an empty segment adds nothing. The array
+        /// of segments is copied, the buffers behind them are not.
+        /// </summary>
+        public PclIndicRequest(ArraySegment<byte>[] request, ParcelHeader headerType)
+        {
+            ArraySegment<byte>[] segments = request ?? throw UtlTrace.TraceException(new ArgumentNullException(nameof(request)));
+
+            _flavor = ParcelFlavor.IndicatorRequest;
+            _requestSegments = (ArraySegment<byte>[])segments.Clone();
             _headerType = headerType;
         }
 
@@ -44,9 +61,16 @@
         {
             uint bytesWritten = Parcel.Write(writer, _headerType, _flavor, GetBodyLength(writer));
 
-            if (_requestBytes != null)
+            if (_requestSegments != null)
             {
-                bytesWritten += writer.WriteBytes(_requestBytes, _index, _count);
+                foreach (ArraySegment<byte> segment in _requestSegments)
+                {
+                    // A default segment is empty and has no array to read from.
+                    if (segment.Count > 0)
+                    {
+                        bytesWritten += writer.WriteBytes(segment.Array, segment.Offset, segment.Count);
+                    }
+                }
             }
             else
             {
@@ -63,7 +87,18 @@
 
         private uint GetBodyLength(ParcelWriter writer)
         {
-            return _requestBytes != null ? (uint)_count : writer.GetByteLength(_requestText);
+            if (_requestSegments == null)
+            {
+                return writer.GetByteLength(_requestText);
+            }
+
+            uint length = 0;
+            foreach (ArraySegment<byte> segment in _requestSegments)
+            {
+                length = checked(length + (uint)segment.Count);
+            }
+
+            return length;
         }
     }
 }
